Getting a character's numeric id out of a signed-in principal currently takes two steps: build a full CharacterInfo with Create, then hand it to GetCharacterIDFromKey. Code that only wants the id has to construct an object it throws away, and has to know that the order matters. Please offer a direct way to get the id from a ClaimsPrincipal. It should read the same subject claim, in the same order of preference, that Create uses. A principal whose subject is missing, too short or not numeric should fail with JWTDecodeException. Create and GetCharacterIDFromKey must keep behaving as they do today.

The numeric id lives in the third colon-separated part of the subject claim. Today the only route to it runs through Create, which stores that part as CharacterKey, and then through GetCharacterIDFromKey, which parses the stored string as a long. The header comment even warns that Create must run first. For a caller that holds a ClaimsPrincipal and wants nothing but the id, the intermediate CharacterInfo is pure ceremony, and forgetting the first step leaves the key unset, so the parse fails.

I want a method named GetCharacterID that takes the principal and returns the long. The simplest version would call Create and pass the result on to GetCharacterIDFromKey. I decide against that for two reasons. It still fills the other fields for nothing, and it inherits the way Create treats a short subject: parts[2] is indexed without a length check, so a subject with fewer than three parts ends in an index error and not in the exception type this class uses for tokens it cannot decode.

Copying the lookup into the new method is the other obvious route, but the subject rule has some detail to it: raw "sub" first, then ClaimTypes.NameIdentifier, with an empty value treated like a missing one. Two copies of that could drift apart, and then the id and the CharacterKey for one principal might disagree. So the lookup and the split move into a private GetSubjectParts that both methods use, and the long.TryParse step moves into a private ParseCharacterKey shared with GetCharacterIDFromKey.

GetSubjectParts has to express "no subject" somehow. I return an empty array, because splitting a non-empty string always yields at least one element, so a length of zero can only mean the claim is missing or empty. Create then tests parts.Length > 0, which is true in exactly the cases where its present null-or-empty check passes. Nothing else in that block needs to move: the key and the GUID are still built from the first three parts.

Take a principal whose "sub" is "A:B:123:x". Under the present lines Create gives CharacterKey "123" and GUID "A:B:123", and a second call turns "123" into 123. Under the new lines Create gives the same two strings, and GetCharacterID returns 123 from the principal alone. With a subject of "A:B", Create throws an index error today and continues to do so, since I leave its indexing alone; GetCharacterID sees two parts, finds that fewer than three, and throws JWTDecodeException.

A missing or empty subject is where the two methods differ on purpose. Create skips the block and leaves CharacterKey and GUID at their defaults, which suits a method that fills in whatever it finds. GetCharacterID has only one thing to return, and a zero would look like a real id, so it throws. The same length check covers the missing and the short case, and its message speaks of the subject claim because there is no CharacterKey involved yet. A third part that is not a number, as in "A:B:xyz", goes through the shared parse and fails the same way a bad key does in GetCharacterIDFromKey.

The header comment needs a touch as well. Its remark that Create must run first remains true for GetCharacterIDFromKey, but read on its own it would suggest that no other way to the id exists, so it should say that GetCharacterID works straight from the principal.

Tests should pin down that GetCharacterID agrees with the two-step route for "A:B:123" and "A:B:123:x", that "sub" wins when both claim types are present with different ids, and that the name identifier is used when "sub" is absent. They should also expect JWTDecodeException for no subject, an empty one, "A:B" and "A:B:xyz". For Create, one test with no subject claim should confirm that it still returns an object without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a CharacterInfo from a principal's audience, subject, name and owner claims, leaving a
  * field at its default when its claim is missing. GetCharacterIDFromKey parses the CharacterKey
- * that Create sets, so Create must run first.
+ * that Create sets, so Create must run first for it, while GetCharacterID reads the id straight
+ * from a principal's subject and needs no CharacterInfo.
  */
 using DorvoZa.Identity.Exceptions;
 using DorvoZa.Identity.Models;
@@ -16,6 +17,19 @@
             characterInfo.Owner = ownerHash;
         }
 
+        // Splits the subject at its colons, or gives no parts at all when it is missing or empty.
+        private static string[] GetSubjectParts(ClaimsPrincipal claimsPrincipal)
+        {
+            // The subject is tried under its raw "sub" name first, then under the mapped name
+            // identifier type.
+            var valKey = claimsPrincipal.FindFirst("sub") ?? claimsPrincipal.FindFirst(ClaimTypes.NameIdentifier);
+            if (valKey == null || string.IsNullOrEmpty(valKey.Value))
+            {
+                return new string[0];
+            }
+            return valKey.Value.Split(':');
+        }
+
         public static CharacterInfo Create(ClaimsPrincipal claimsPrincipal)
         {
             var characterInfo = new CharacterInfo();
@@ -25,15 +39,12 @@
                 characterInfo.ClientID = clientClaim.Value;
             }
 
-            // The subject is tried under its raw "sub" name first, then under the mapped name
-            // identifier type.
-            var valKey = claimsPrincipal.FindFirst("sub") ?? claimsPrincipal.FindFirst(ClaimTypes.NameIdentifier);
-            if (valKey != null && !string.IsNullOrEmpty(valKey.Value))
+            var parts = GetSubjectParts(claimsPrincipal);
+            if (parts.Length > 0)
             {
                 // Expects at least three colon-separated parts: the third becomes the key and the
                 // GUID keeps only the first three, so "A:B:123:x" gives key "123" and GUID
                 // "A:B:123".
-                var parts = valKey.Value.Split(':');
                 characterInfo.CharacterKey = parts[2];
                 characterInfo.GUID = $"{parts[0]}:{parts[1]}:{parts[2]}";
             }
@@ -57,7 +68,23 @@
         public static long GetCharacterIDFromKey(CharacterInfo characterInfo)
         {
             // A key that was never set stays empty, so the parse fails and this throws.
-            if (long.TryParse(characterInfo.CharacterKey, out long charId))
+            return ParseCharacterKey(characterInfo.CharacterKey);
+        }
+
+        public static long GetCharacterID(ClaimsPrincipal claimsPrincipal)
+        {
+            // The id is the third part of the subject, the same one that Create stores as the key.
+            var parts = GetSubjectParts(claimsPrincipal);
+            if (parts.Length < 3)
+            {
+                throw new JWTDecodeException("can not find a character id in the subject claim");
+            }
+            return ParseCharacterKey(parts[2]);
+        }
+
+        private static long ParseCharacterKey(string characterKey)
+        {
+            if (long.TryParse(characterKey, out long charId))
             {
                 return charId;
             }
